The savings dialog does not always open with a sensible currency pair. When you edit an entry that has no second currency and is held in the user's own currency, the same currency appears on both sides, which makes the exchange rate meaningless and can be saved by accident. In that case the second currency should open empty. A user with no currency of their own gets no suggestion for a new entry; the first available currency should be offered, with the second left empty. Editing should also open with both currencies empty when no currency list is available, instead of failing.

The dialog holds a savings entry with two currencies and a rate between them, so the pair it opens with matters more than most defaults. Today that pair is decided in two steps inside Inicjalizuj. The first step picks defaults from the user's currency. The second, reached only when _oszczednoscDoEdycji is not null, overwrites some of those defaults with the entry's own currencies. Each step is reasonable by itself, and the trouble comes from how they combine.

The clearest fault is in the second step. Waluta is always replaced by the currency matching IdWaluta, but Waluta2 is replaced only when IdWaluta2 is not null. Otherwise the earlier default, the user's currency, stays. Nothing compares that leftover with the first currency just chosen, so an entry held in the user's own currency ends up with the same currency twice.

Take available currencies A, B and C, a user whose currency is A, and an entry with IdWaluta pointing at A and IdWaluta2 null. The defaults give Waluta B and Waluta2 A. The edit step then turns Waluta into A and skips Waluta2, so the dialog opens as A and A. Under the new lines the entry's first currency is A, the second is missing, the user's currency equals the first, and the dialog opens as A with an empty second currency.

I considered filling that gap with the first available currency that differs from the entry's, as a new entry does for its first currency. That would give A and B in the example. I decide against it because the entry already exists and records no second currency. Putting B there would invent a fact that a quick OK could store. An empty field says what is known. When the entry is held in some other currency, say C, the user's currency A is still a useful proposal, and I keep it as it works now.

The second gap concerns new entries. Both conditional expressions require _zalogowanyUzytkownik.Waluta to be present, so a user without one gets null on both sides even with a full list. A user whose currency is set but absent from the list does get a first currency, because the inequality matches the first item. Two users with equally little to go on are therefore treated differently. With A, B and C and no user currency, the present lines give empty and empty, while the new ones give A and empty.

Leaving the second side empty there is deliberate. For a new entry Waluta2 means the user's own currency, and if that is unknown there is nothing honest to propose. The first side is different: it is required before OK becomes available, and the dialog already preselects an arbitrary foreign currency for everyone else. Extending that to this user adds no new kind of guess.

The third gap is an inconsistency about the list itself. The default step checks DostepneWaluty for null before searching it, but the edit step calls FirstOrDefault on it without any check. If the list is ever missing, a new entry opens with empty currencies while editing throws from the constructor path. Whether PobierzWaluty can really return null would have to be checked in the model, but the code already treats it as possible in one mode, so both modes should agree.

Patching each condition where it stands would be possible. I could add a comparison to the inner if, another null check, and a third branch in the first conditional. That keeps the real cause, though: the pair would still be assembled from a default plus a partial overwrite, and a reader would have to run both steps mentally to learn the result. I prefer one decision point, UstawWaluty, which handles the missing list and then hands over to one method per mode. Each method sets both currencies on every path, so nothing left over can leak through.

I set null explicitly rather than just skipping the assignment. The view is probably a form with drop-down lists, and such controls tend to select their first item when they receive their data. An untouched field could then show a currency nobody chose. Assigning null also matches what the present code does when it finds no match.

Order deserves some care. UstawWaluty runs right after the lists are assigned, where the default pair is chosen now, so the choices exist before anything is selected. In edit mode the entry's currencies consequently reach the view before its name and opening amount instead of after them. If the view formats the amount by currency, it now has the right one from the start. KursWymiany is still copied later, after the currencies, so a view that reacts to a currency change cannot wipe the stored rate.

Some cases should come out exactly as before. An entry whose IdWaluta2 is set gets the matching currency, or null if it is no longer on the list; I do not replace it with the user's currency, because that would hide a mismatch. An entry stored with the same currency on both sides is shown as stored, since correcting saved data is not the dialog's business. A new entry for a user whose currency is A still opens as B and A. If A is the only currency available, the first side stays empty and the second is A.

PrzyciskOKAktywny keeps its conditions: a name, a first currency and a date. It could be tempting to demand a second currency or reject an identical pair there, but entries without a second currency evidently exist, given the null test on IdWaluta2, and they must remain editable. I only extend its comment to say that an empty second currency is legitimate. With a missing list the first currency is null, so OK stays unavailable while the dialog at least opens. For a user without a currency, a name and a date are now enough, because the first currency is already proposed.

The constructor and the public method keep their signatures, which suits the form that builds this presenter with the entry to edit and asks it for the OK state. That form also guards against the presenter not being assigned yet, so view events raised during construction remain harmless. What still has to be checked is how the form stores a null Waluta2 on OK. It can already receive one today, but the edited entry in the user's own currency will now make it more common.

A test should use a fake view and pin the pair for each situation: the A and empty result for an entry in the user's currency, C and A for an entry in C without a second currency, both stored currencies when both are set, and A and empty for a new entry by a user without a currency. It should also confirm that the usual B and A default survives, and that a null list in edit mode yields two empty currencies and an inactive OK. Starting the fake view with some currency already selected would prove that the empty side is really assigned and not merely left alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog for adding or editing a savings entry held in a currency or cryptocurrency,
  * which carries two currencies and an exchange rate. Inicjalizuj creates an
- * OknoDodajOszczednoscModel and fills the view's currency and comment lists and defaults. In edit
- * mode it then copies the existing entry's values over them, computes the OK state and binds the
- * view to the model. PrzyciskOKAktywny needs a non-blank name, a first currency and a date.
+ * OknoDodajOszczednoscModel and fills the view's currency and comment lists. UstawWaluty then
+ * chooses the currency pair once, by the rules of add or edit mode. The other defaults follow, and
+ * in edit mode the existing entry's values are copied over them. Last, the OK state is computed
+ * and the view is bound to the model.
+ * PrzyciskOKAktywny needs a non-blank name, a first currency and a date.
  * Dispose releases the model.
  */
 using DralaVel.FinanseDomowe2.BLL;
@@ -25,7 +27,8 @@
         readonly BazaDanych _bazaDanych;
         readonly Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
-        /// Null means add mode; otherwise its values replace the defaults in Inicjalizuj.
+        /// Null means add mode; otherwise UstawWaluty takes the currencies from it and its other
+        /// values replace the defaults in Inicjalizuj.
         /// </summary>
         readonly vOszczednoscWalutaKryptowaluta _oszczednoscDoEdycji;
 
@@ -64,39 +67,19 @@
             Widok.DostepneWaluty = _model.PobierzWaluty();
             Widok.DostepneKomentarze = _model.PobierzKomentarzeWOszczednosciach(_zalogowanyUzytkownik.IdGrupaOsob);
 
-            // The first currency defaults to the first available one that differs from the user's
-            // currency, and the second currency defaults to the user's currency. Example: with
-            // available [A, B, C] and user currency A, Waluta is B and Waluta2 is A. Both are null
-            // when the list or the user's currency is missing.
-            Widok.Waluta = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null
-                ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta != _zalogowanyUzytkownik.Waluta.IdWaluta)
-                : null;
-
-            Widok.Waluta2 = Widok.DostepneWaluty != null && _zalogowanyUzytkownik.Waluta != null
-                ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _zalogowanyUzytkownik.Waluta.IdWaluta)
-                : null;
+            // Needs the currency list set above; covers both add and edit mode.
+            UstawWaluty();
 
             Widok.Data = DateTime.Now.Date;
             Widok.MozliwoscZaplaty = true;
             Widok.Aktywna = true;
             Widok.WykluczZAnaliz = false;
 
-            //wypełnienie danymi w trybie edycji
+            //wypełnienie danymi w trybie edycji (waluty ustawia już UstawWaluty)
             if (_oszczednoscDoEdycji != null)
             {
                 Widok.Nazwa = _oszczednoscDoEdycji.Nazwa;
                 Widok.KwotaPoczatkowa = _oszczednoscDoEdycji.KwotaPoczatkowa;
-
-                Widok.Waluta = Widok.DostepneWaluty
-                    .FirstOrDefault(w => w.IdWaluta == _oszczednoscDoEdycji.IdWaluta);
-
-                // The second currency is replaced only when the entry has one; otherwise the
-                // user's currency chosen above stays.
-                if(_oszczednoscDoEdycji.IdWaluta2 != null)
-                {
-                    Widok.Waluta2 = Widok.DostepneWaluty
-                        .FirstOrDefault(w => w.IdWaluta == _oszczednoscDoEdycji.IdWaluta2);
-                }
 
                 Widok.Data = _oszczednoscDoEdycji.DataDodania;
                 Widok.Komentarz = _oszczednoscDoEdycji.Komentarz;
@@ -121,12 +104,77 @@
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            // Only the first currency is required; Waluta2 and KursWymiany are not checked.
+            // Only the first currency is required; Waluta2 and KursWymiany are not checked, because
+            // an entry may have no second currency and UstawWaluty then may leave it empty.
             var walid = !string.IsNullOrWhiteSpace(Widok.Nazwa) &&
                             Widok.Waluta != null &&
                             Widok.Data != null;
 
             return walid;
+        }
+
+        /// <summary>
+        /// Chooses both currencies on the view. Every path sets both of them, so nothing the view
+        /// selected by itself remains.
+        /// </summary>
+        private void UstawWaluty()
+        {
+            if (Widok.DostepneWaluty == null)
+            {
+                Widok.Waluta = null;
+                Widok.Waluta2 = null;
+                return;
+            }
+
+            if (_oszczednoscDoEdycji == null)
+                UstawWalutyNowejOszczednosci();
+            else
+                UstawWalutyEdytowanejOszczednosci();
+        }
+
+        /// <summary>
+        /// Proposes a foreign currency first and the user's currency second. Example: with
+        /// available [A, B, C] and user currency A, Waluta is B and Waluta2 is A.
+        /// </summary>
+        private void UstawWalutyNowejOszczednosci()
+        {
+            var walutaUzytkownika = _zalogowanyUzytkownik.Waluta;
+
+            // Without the user's currency there is nothing to propose as the second one.
+            if (walutaUzytkownika == null)
+            {
+                Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault();
+                Widok.Waluta2 = null;
+                return;
+            }
+
+            Widok.Waluta = Widok.DostepneWaluty
+                .FirstOrDefault(w => w.IdWaluta != walutaUzytkownika.IdWaluta);
+            Widok.Waluta2 = Widok.DostepneWaluty
+                .FirstOrDefault(w => w.IdWaluta == walutaUzytkownika.IdWaluta);
+        }
+
+        /// <summary>
+        /// Shows the currencies of the edited entry. A missing second currency is proposed as the
+        /// user's currency, unless the entry is already held in it; then it stays empty.
+        /// </summary>
+        private void UstawWalutyEdytowanejOszczednosci()
+        {
+            Widok.Waluta = Widok.DostepneWaluty
+                .FirstOrDefault(w => w.IdWaluta == _oszczednoscDoEdycji.IdWaluta);
+
+            if (_oszczednoscDoEdycji.IdWaluta2 != null)
+            {
+                Widok.Waluta2 = Widok.DostepneWaluty
+                    .FirstOrDefault(w => w.IdWaluta == _oszczednoscDoEdycji.IdWaluta2);
+                return;
+            }
+
+            var walutaUzytkownika = _zalogowanyUzytkownik.Waluta;
+
+            Widok.Waluta2 = walutaUzytkownika != null && walutaUzytkownika.IdWaluta != _oszczednoscDoEdycji.IdWaluta
+                ? Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == walutaUzytkownika.IdWaluta)
+                : null;
         }
 
         /// <summary>
